When a device has a managed configuration, the main activity copies each on/off setting from it into the persistence provider twice: once as the working value and once as the managed copy. Eight settings repeat the same steps by hand, reading the flag afresh for each write. The stored key names are irregular, so a slip in one copy is hard to spot. Have that behaviour stated once for these eight settings. Stored keys, stored text, write order and the treatment of absent settings must stay exactly as they are. The offline attachment setting has its own rule and is out of scope.

The on/off settings I am looking at all follow one shape. If the restrictions bundle contains a key, the code calls GetBoolean on that key, turns the result into text with ToString and writes it under a working key. Then it calls GetBoolean on the same key again and writes the same text under a second key for the managed copy. ShowInboxInGroups, SaveAsDraft, SentItems, SyncAllWorkItems, WorkItemsToSync, OfflineSupport, SaveSettings and EnableQueue all do this, and nothing but the three names differs between them.

The cost is in reading and maintaining it. Each setting spells its bundle key three times, once in the ContainsKey check and once in each read, so a setting pasted from its neighbour can easily test one key and read another. Nothing would fail loudly: the wrong flag would simply be stored as a perfectly valid "True" or "False". The rule that both stored values must agree is also never stated. It only holds because two separate expressions happen to match.

I want one private method, CopyManagedBoolean, that takes the provider, the bundle, the bundle key and the two stored keys. It checks for the key, reads the flag once into a local string and writes that string to both places. Agreement between the two values then follows from the code itself, and each setting shrinks to a single call that shows exactly the names that make it different. The bundle key appears once per setting, so the check and the read can no longer drift apart.

The tempting shortcut is to pass only the working key and build the managed one by appending FromManagedSource. That works for ShowInboxInGroups and SentItems but not for all of them. SaveAsDraft pairs WorkTasks_IsSaveAsDraftEnabled with WorkTasks_IsSaveAsDraftsEnabledFromManagedSource, which has an extra "s". SaveSettings pairs WorkTasks_SaveSettings with WorkTasks_IsSaveSettingsEnabledFromManagedSource, and EnableQueue pairs WorkTasks_IsQueueEnabled with WorkTasks_QueueEnabledFromManagedSource. Values are already saved under these names and other code probably reads them, so I pass both names in full and leave the oddities alone.

I also consider a smaller helper that only does the two writes and leaves each ContainsKey check where it is. It would serve text and number settings too, but every on/off setting would keep its own condition and its own read, which is where a copying mistake is most likely. Going the other way, a general method taking a reader delegate would cover every type at the price of a lambda in each call. The eight settings here are identical in type and behaviour, so a method for booleans is the simplest thing that removes the repetition.

Two concrete inputs show that nothing moves. With ShowInboxInGroups set to true, the present code writes "True" to WorkTasks_ShowInboxInGroups and then "True" to WorkTasks_ShowInboxInGroupsFromManagedSource; the new method computes "True" once and makes the same two writes in the same order. With SaveAsDraft set to false, both versions write "False" to WorkTasks_IsSaveAsDraftEnabled and then to WorkTasks_IsSaveAsDraftsEnabledFromManagedSource. The only difference is one GetBoolean call per setting where there are two today.

The absent key is the edge case that matters most. Today a missing SentItems leaves both of its stored values untouched, which is not the same as storing "False". GetBoolean on a missing key gives false, so dropping the check would quietly turn "not configured" into "disabled". The method therefore keeps the ContainsKey condition around both the read and the writes. WorkItemsToSync deserves a glance as well, because its name could suggest a count, but it is read with GetBoolean today and I keep it that way; whether that is the right type is a separate question.

EnableOfflineAttachment comes straight after EnableQueue, and I leave it as it stands. The comment above it explains that it is forced to "False" depending on OfflineSupport, so it is not a plain copy, and folding that rule into the shared method would need a special case that the other eight have no use for. The calls stay in the order the settings have now, so the sequence of writes is unchanged too.

One comment needs care. The note inside the ShowInboxInGroups block explains how both booleans and integers are stored, and that block is going away. The boolean half belongs in the new method, next to the conversion it describes. The integer half, with its example of 20 becoming "20", moves to ItemsToSyncForLookupAndDataGrid, which converts a number with GetInt and ToString. The labels that merely repeat a setting's name can go, while the ones about inbox groups and multiple task processing still tell a reader something and stay.

A test should pin the exact key pairs, above all the three irregular ones, using a recording persistence provider. For each setting it should cover true, false and absent, expecting two writes of "True", two writes of "False" and no writes at all. The method is private and nothing public changes signature, so the web chrome client's calls to StartActivity and the permission checks, and the RFID reader's cast to INotifyResponseReceived, are unaffected.

@@ -296,19 +296,13 @@
                         persistenceProvider.SetValue("WorkTasks_Provider", withSelectableConfigs.GetString("Provider"));
                     }
 
-                    if (withSelectableConfigs.ContainsKey("ShowInboxInGroups"))
-                    {
-
-                        // FILTER INBOX TASKS UNDER GROUPS
-                        persistenceProvider.SetValue("WorkTasks_ShowInboxInGroups", withSelectableConfigs.GetBoolean("ShowInboxInGroups").ToString());
-                        // Booleans are stored as the strings "True" or "False" from bool.ToString,
-                        // and integers as decimal text, for example 20 becomes "20".
-                        persistenceProvider.SetValue("WorkTasks_ShowInboxInGroupsFromManagedSource", withSelectableConfigs.GetBoolean("ShowInboxInGroups").ToString());
-                    }
+                    // FILTER INBOX TASKS UNDER GROUPS
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "ShowInboxInGroups", "WorkTasks_ShowInboxInGroups", "WorkTasks_ShowInboxInGroupsFromManagedSource");
 
                     if (withSelectableConfigs.ContainsKey("ItemsToSyncForLookupAndDataGrid"))
                     {
                         // NUMBER OF LOOKUP ITEMS TO SYNC
+                        // Integers are stored as decimal text, for example 20 becomes "20".
                         persistenceProvider.SetValue("WorkTasks_ItemsToSyncForLookupAndDataGrid", withSelectableConfigs.GetInt("ItemsToSyncForLookupAndDataGrid").ToString());
 
                         // FROM MANAGED CONFIG
@@ -333,38 +327,15 @@
                         persistenceProvider.SetValue("WorkTasks_MemoryThresholdValueForSyncFromManagedSource", withSelectableConfigs.GetInt("MemoryThresholdValueForSync").ToString());
                     }
 
-                    if (withSelectableConfigs.ContainsKey("SaveAsDraft"))
-                    {
-                        // ENABLE OR DISABLE SAVE AS DRAFT
-                        persistenceProvider.SetValue("WorkTasks_IsSaveAsDraftEnabled", withSelectableConfigs.GetBoolean("SaveAsDraft").ToString());
-                        persistenceProvider.SetValue("WorkTasks_IsSaveAsDraftsEnabledFromManagedSource", withSelectableConfigs.GetBoolean("SaveAsDraft").ToString());
-                    }
-
-                    if (withSelectableConfigs.ContainsKey("SentItems"))
-                    {
-                        // ENABLE OR DISABLE SENT ITEMS
-                        persistenceProvider.SetValue("WorkTasks_IsSentItemsEnabled", withSelectableConfigs.GetBoolean("SentItems").ToString());
-                        persistenceProvider.SetValue("WorkTasks_IsSentItemsEnabledFromManagedSource", withSelectableConfigs.GetBoolean("SentItems").ToString());
-                    }
-
-                    if (withSelectableConfigs.ContainsKey("SyncAllWorkItems"))
-                    {
-                        persistenceProvider.SetValue("WorkTasks_SyncAllWorkItems", withSelectableConfigs.GetBoolean("SyncAllWorkItems").ToString());
-                        persistenceProvider.SetValue("WorkTasks_SyncAllWorkItemsFromManagedSource", withSelectableConfigs.GetBoolean("SyncAllWorkItems").ToString());
-                    }
-
-                    if (withSelectableConfigs.ContainsKey("WorkItemsToSync"))
-                    {
-                        persistenceProvider.SetValue("WorkTasks_WorkItemsToSync", withSelectableConfigs.GetBoolean("WorkItemsToSync").ToString());
-                        persistenceProvider.SetValue("WorkTasks_WorkItemsToSyncFromManagedSource", withSelectableConfigs.GetBoolean("WorkItemsToSync").ToString());
-                    }
-
-                    if (withSelectableConfigs.ContainsKey("OfflineSupport"))
-                    {
-                        // ENABLE OR DISABLE OFFLINE SUPPORT
-                        persistenceProvider.SetValue("WorkTasks_IsOfflineSupportEnabled", withSelectableConfigs.GetBoolean("OfflineSupport").ToString());
-                        persistenceProvider.SetValue("WorkTasks_IsOfflineSupportEnabledFromManagedSource", withSelectableConfigs.GetBoolean("OfflineSupport").ToString());
-                    }
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "SaveAsDraft", "WorkTasks_IsSaveAsDraftEnabled", "WorkTasks_IsSaveAsDraftsEnabledFromManagedSource");
+
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "SentItems", "WorkTasks_IsSentItemsEnabled", "WorkTasks_IsSentItemsEnabledFromManagedSource");
+
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "SyncAllWorkItems", "WorkTasks_SyncAllWorkItems", "WorkTasks_SyncAllWorkItemsFromManagedSource");
+
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "WorkItemsToSync", "WorkTasks_WorkItemsToSync", "WorkTasks_WorkItemsToSyncFromManagedSource");
+
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "OfflineSupport", "WorkTasks_IsOfflineSupportEnabled", "WorkTasks_IsOfflineSupportEnabledFromManagedSource");
 
                     if (withSelectableConfigs.ContainsKey("FillFormLabel"))
                     {
@@ -373,19 +344,10 @@
                         persistenceProvider.SetValue("WorkTasks_FillFormLabelFromManagedSource", withSelectableConfigs.GetString("FillFormLabel"));
                     }
 
-                    if (withSelectableConfigs.ContainsKey("SaveSettings"))
-                    {
-                        // ENABLE OR DISABLE SAVE SETTINGS
-                        persistenceProvider.SetValue("WorkTasks_SaveSettings", withSelectableConfigs.GetBoolean("SaveSettings").ToString());
-                        persistenceProvider.SetValue("WorkTasks_IsSaveSettingsEnabledFromManagedSource", withSelectableConfigs.GetBoolean("SaveSettings").ToString());
-                    }
-
-                    if (withSelectableConfigs.ContainsKey("EnableQueue"))
-                    {
-                        // ENABLE OR DISABLE MULTIPLE TASK PROCESSING
-                        persistenceProvider.SetValue("WorkTasks_IsQueueEnabled", withSelectableConfigs.GetBoolean("EnableQueue").ToString());
-                        persistenceProvider.SetValue("WorkTasks_QueueEnabledFromManagedSource", withSelectableConfigs.GetBoolean("EnableQueue").ToString());
-                    }
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "SaveSettings", "WorkTasks_SaveSettings", "WorkTasks_IsSaveSettingsEnabledFromManagedSource");
+
+                    // ENABLE OR DISABLE MULTIPLE TASK PROCESSING
+                    this.CopyManagedBoolean(persistenceProvider, withSelectableConfigs, "EnableQueue", "WorkTasks_IsQueueEnabled", "WorkTasks_QueueEnabledFromManagedSource");
 
                     // Offline attachments are forced to "False" only when OfflineSupport is
                     // present and false. If OfflineSupport is absent or true,
@@ -506,6 +468,26 @@
 
             // QR Code Scanner Start Processing
             App.Current.QRCodeScanner.MainActivity = this;
+        }
+
+        /// <summary>
+        /// Copies an on/off setting from the managed configuration to its working value and its managed copy.
+        /// </summary>
+        /// <param name="persistenceProvider">The persistence provider.</param>
+        /// <param name="managedConfigs">The managed configuration.</param>
+        /// <param name="configKey">The key in the managed configuration.</param>
+        /// <param name="workingKey">The key of the working value.</param>
+        /// <param name="managedSourceKey">The key of the managed copy.</param>
+        private void CopyManagedBoolean(IPersistenceProvider persistenceProvider, Bundle managedConfigs, string configKey, string workingKey, string managedSourceKey)
+        {
+            // A key missing from the bundle leaves both stored values untouched.
+            if (managedConfigs.ContainsKey(configKey))
+            {
+                // Booleans are stored as the strings "True" or "False" from bool.ToString.
+                string value = managedConfigs.GetBoolean(configKey).ToString();
+                persistenceProvider.SetValue(workingKey, value);
+                persistenceProvider.SetValue(managedSourceKey, value);
+            }
         }
 
         /// <summary>
